A product in a rates response carries a product code, a local product code and a country code, but the model documents both codes with the same words, "Service Code", and offers no way to pick products by either. Every caller has to work out which code it holds and remember that a local code needs its country.

Callers should be able to ask whether a product carries a given global code, or a given local code in a given country, and to narrow a product list the same way, getting every match in response order. An empty code must match nothing. Serialized output must stay as it is, and the comments should explain the codes.

The product model holds three identifying strings side by side: ProductCode, LocalProductCode and LocalProductCountryCode. The first two have exactly the same summary, "Service Code", and the third says only "Country Code". Someone reading the class learns from the property names alone that there are two kinds of code, and nothing states that the country belongs to the local one. That is the documentation half of the problem.

The other half is that the class only carries data. RatesResponse exposes the offers as a `List<RatesResponseProducts>` called Products, so the ordinary next step for a caller is to find the service it wants in that list. Today that means a hand-written comparison at each place, and the easy version of it is wrong in two ways: it mixes the two kinds of code, or it compares the local code and forgets the country.

A small example shows the first trap. Say one product has ProductCode "P", LocalProductCode "S" and LocalProductCountryCode "DE", and a second has ProductCode "S" and no local code. With the present properties, a caller who tests either code against "S" selects both products, although they are different services. With the new methods, asking for the global code "S" gives only the second product, and asking for the local code "S" in "DE" gives only the first. The caller has to say which kind of code it means, and the answer follows from that.

The second trap is the missing value. All three properties are plain strings, so a field absent from the response stays null. A direct equality test with a null wanted code is then true for every product that lacks the code, which turns an unset setting into a false hit. I want an empty or null wanted code to match nothing, and I put that rule in one private helper, IsSameCode, so that the global code, the local code and the country all obey it. Only the wanted side needs the check, because a null actual value never equals a non-empty wanted one.

I considered a single method that takes one code and tries both properties. It looks convenient, but it would build the first trap into the model. Two methods, HasProductCode and HasLocalProductCode, keep the meanings apart, and the local one requires the country as an ordinary argument. A caller that does not know the country cannot confirm a local code, so passing null there gives false. The same holds for a product that arrives with a local code and no country: I would rather report no match than guess.

Case needs a decision. I compare both product codes with StringComparison.Ordinal, since the class treats them as opaque values and nothing in it says that "p" and "P" name the same service. Country codes are different: "de" and "DE" mean the same country, and callers probably take them from address data of mixed quality. That comparison uses OrdinalIgnoreCase. So the first product above matches the local code "S" with country "de", but not the local code "s" with country "DE". The comments on the methods say this, because a caller could not tell it from the signatures.

For the list I add two static methods, WithProductCode and WithLocalProductCode, which apply the instance tests to a sequence of products. They return a list of all matches instead of the first one. Nothing in this class promises that a code occurs only once in a response, and silently dropping a second offer with other prices would be a poor surprise. The LINQ filter keeps the order of the input, so whoever wants the first match can take it from the result, and a search without a hit gives an empty list instead of null.

The natural home for such a search could also be the response class that owns the list. I keep it here because the knowledge involved, which code goes with which country, belongs to the product, and because a static method over any IEnumerable also serves a list that the caller has already filtered. The two tests stay usable alone for code that handles one product at a time.

Serialization is the main thing I must not disturb. The class is marked up for both JSON and XML, and a new public readable property would show up in the JSON unless it were explicitly ignored. Methods are written by neither serializer, and none of the new names follows the ShouldSerialize pattern that both of them treat specially. No existing property changes its name, type, attribute or position, so stored or exchanged documents keep their shape and code that reads Products compiles as before.

A null sequence passed to the list methods raises the ArgumentNullException that LINQ itself throws. I leave it that way and mention it in the comments: a response without any product list is a different situation from a list in which nothing matches, and the caller should decide what it means. The new code needs two more namespaces, System for StringComparison and System.Linq for the filter, both from the standard library.

The comments change together with the behaviour. ProductCode becomes the global code, LocalProductCode is described as valid only together with its country, and LocalProductCountryCode says which code it qualifies. The class summary gets a sentence on the two ways to identify a product, so the distinction is met before the properties are. I take the meaning of the local pair from the names of the properties, and it is worth checking against the service's own documentation.

Tests should pin down the two-product example in both directions, the null and empty wanted codes against a product without codes, and the right local code with the wrong country. They should also cover the differing treatment of case, two products sharing a code coming back in input order, and an empty result for an unknown code. One more test should serialize a filled product to JSON and check that only the existing names appear, which guards against someone later turning a method into a property.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Quaberia.SAAS.DhlExpress.Model.RatesResponse
 {
     /// <summary>
     /// One product in a rates response, with its prices, service rules and pickup and delivery
-    /// capabilities.
+    /// capabilities. A product is identified either by its global product code or by its local
+    /// product code within a country; the two kinds of code are not interchangeable.
     /// </summary>
     public class RatesResponseProducts
     {
@@ -17,19 +20,20 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// Service Code
+        /// Global Service Code, see <see cref="HasProductCode"/>
         /// </summary>
         [JsonProperty("productCode")]
         public string ProductCode { get; set; }
 
         /// <summary>
-        /// Service Code
+        /// Local Service Code, only meaningful together with LocalProductCountryCode,
+        /// see <see cref="HasLocalProductCode"/>
         /// </summary>
         [JsonProperty("localProductCode")]
         public string LocalProductCode { get; set; }
 
         /// <summary>
-        /// Country Code
+        /// Country Code of the country in which LocalProductCode applies
         /// </summary>
         [JsonProperty("localProductCountryCode")]
         public string LocalProductCountryCode { get; set; }
@@ -100,5 +104,54 @@
         /// </summary>
         [JsonProperty("pricingDate")]
         public string PricingDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this product carries the given global product code. The comparison is
+        /// case-sensitive, and a null or empty code matches nothing.
+        /// </summary>
+        public bool HasProductCode(string productCode)
+        {
+            return IsSameCode(ProductCode, productCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this product carries the given local product code in the given country.
+        /// The code is case-sensitive, the country is not. Both are required: a null or empty
+        /// value matches nothing.
+        /// </summary>
+        public bool HasLocalProductCode(string localProductCode, string countryCode)
+        {
+            return IsSameCode(LocalProductCode, localProductCode, StringComparison.Ordinal)
+                && IsSameCode(LocalProductCountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// All products with the given global product code, in their original order. The result is
+        /// empty when none matches; a null sequence throws an ArgumentNullException.
+        /// </summary>
+        public static List<RatesResponseProducts> WithProductCode(
+            IEnumerable<RatesResponseProducts> products, string productCode)
+        {
+            return products.Where(product => product.HasProductCode(productCode)).ToList();
+        }
+
+        /// <summary>
+        /// All products with the given local product code in the given country, in their original
+        /// order. The result is empty when none matches; a null sequence throws an
+        /// ArgumentNullException.
+        /// </summary>
+        public static List<RatesResponseProducts> WithLocalProductCode(
+            IEnumerable<RatesResponseProducts> products, string localProductCode, string countryCode)
+        {
+            return products.Where(product => product.HasLocalProductCode(localProductCode, countryCode)).ToList();
+        }
+
+        /// <summary>
+        /// An empty wanted code is never a match, so a missing code does not equal a missing code.
+        /// </summary>
+        private static bool IsSameCode(string actual, string wanted, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(wanted) && string.Equals(actual, wanted, comparison);
+        }
     }
 }
